When the WebApi:Scope setting is missing or blank, the client still starts. Sign-in then asks for a null or empty scope, and API calls fail later with confusing authorization errors. The client should refuse to start and name the missing setting.

Today the OIDC configure callback reads `configuration["WebApi:Scope"]!` and adds it straight to `DefaultScopes`. The `!` only quiets the nullable warning, as the existing comment says, so an absent key puts a null into the scope list. A blank value puts an empty string there. The callback also runs only when the authentication options are first resolved, not when `AddClientServices` runs. So the gap shows up at sign-in. There the provider is probably asked for something like "openid profile " plus a null or empty entry. The token that comes back lacks the API's scope, and every call from the API clients bound to the WebApi section is rejected. None of that points back to the configuration.

The fix is to read the scope once, when services are registered, and throw an `InvalidOperationException` naming `WebApi:Scope` if it is null, empty or whitespace. The callback then captures the checked value, so the null-forgiving operator and the comment excusing it can go. I also take the WebApi section once and use it both for `AddApiServices` and for reading the scope. That way both values come from the same section. I considered leaving the scope out when it is missing so sign-in still works. I rejected it, because the API clients are useless without that scope and a silent skip only moves the failure somewhere less obvious.

Examples: with WebApi:Scope set to "api.read", the client registers as before and `DefaultScopes` gains "api.read". With the key absent, the current code registers without complaint and adds null at sign-in. The new code throws "The WebApi:Scope setting is missing or empty." before the host is built. A value of "   " is also rejected now, where before it was passed through unchanged.

Callers will notice that `AddClientServices` can now throw when the setting is absent. That is the point of the change, and the only caller is probably Program.cs, once at startup. `InvalidOperationException` needs `System`, so I import it explicitly rather than count on implicit usings. A test should build a configuration without WebApi:Scope and assert that the exception is thrown. A second test should supply a value and check that it appears in the OIDC provider's default scopes.

@@ -19,6 +19,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using MudBlazor.Services;
+using System;
 
 namespace MelsaTra.Client.Extensions;
 
@@ -33,14 +34,20 @@
         // No resource files: every text is its own key.
         services.AddLocalization();
 
-        services.AddApiServices(options => configuration.GetSection("WebApi").Bind(options));
+        var webApiSection = configuration.GetSection("WebApi");
+        // Read once here, so a missing scope stops startup instead of surfacing at sign-in.
+        var apiScope = webApiSection["Scope"];
+        if (string.IsNullOrWhiteSpace(apiScope))
+        {
+            throw new InvalidOperationException("The WebApi:Scope setting is missing or empty.");
+        }
+
+        services.AddApiServices(options => webApiSection.Bind(options));
         // The API's scope is asked for at sign-in, so the token the API clients carry is that one.
         services.AddOidcAuthentication(options =>
         {
             configuration.Bind("Oidc", options.ProviderOptions);
-            // Reads WebApi:Scope directly, and the ! only quiets the nullable check, so the key
-            // must be present in configuration.
-            options.ProviderOptions.DefaultScopes.Add(configuration["WebApi:Scope"]!);
+            options.ProviderOptions.DefaultScopes.Add(apiScope);
             // Roles come from claims of type role, which is what RequireRole in the Administrator
             // policy checks.
             options.UserOptions.RoleClaim = "role";
